The CSV from getDigitalDATFile carries no column names, so whoever opens it must know the field order by heart, and the two narration columns are easily swapped. Let callers ask for a first line naming the columns. Files for callers who do not ask must stay unchanged.

getDigitalDATFile goes from its zero-row check straight into the loop over dt.Rows, so the first line of the CSV is already a voucher. Nothing in the file says which field is which. That matters more here than usual, because the comment above the loop says the layout has 19 fields and puts DrTrnNarration before CrTrnNarration, unlike DebitcreditdigitalFile. Someone used to the other file can easily read a debit narration as a credit one.

I make the header something the caller asks for, through an optional last parameter, tlIncludeHeader, that defaults to false. Writing it always would be simpler, but whatever imports these files probably treats every line as a voucher and would trip over a line of names. The business layer calls this method with a code, a start date and an empty option name, and that call still compiles and gets a file without a header. I take the names from a fixed list in the order the fields are written, not from dt.Columns, because a result table may hold its columns in another order or carry extra ones. The cost is that the list and the row layout must change together, so I say that in a comment.

The header is written after the zero-row check, so an empty result still throws "Sorry..No records found for the search criteria" and never leaves a file holding only names. The header line also ends with a comma. The rows should end the same way, so both split into the same number of parts.

For a result with one voucher, the present code writes one line, the voucher itself. With tlIncludeHeader true there are two, the first starting vouchernumber,vouchertype,cltcode and ending InstrumentNumber, with its closing comma. With the argument left out there is still one line. A test should pin down both cases, check that the header and a row split into equally many parts, and check that DrTrnNarration is the thirteenth name and CrTrnNarration the fourteenth.

@@ -427,9 +427,10 @@
         }
         /// <summary>
         /// Builds a CSV of digital transaction rows, taken either from the funds-payout source or
-        /// from the dormant-account source, and returns the path of that CSV.
-        /// </summary>
-        public string getDigitalDATFile(string tcFileName, DateTime tdStartdate, string tcOptionNM = "")
+        /// from the dormant-account source, and returns the path of that CSV. With tlIncludeHeader
+        /// true, the first line of the CSV names the columns; by default there is no such line.
+        /// </summary>
+        public string getDigitalDATFile(string tcFileName, DateTime tdStartdate, string tcOptionNM = "", bool tlIncludeHeader = false)
         {
             //---Dormant Account
             DataTable dt = null;
@@ -476,6 +477,21 @@
                 // Zero rows throws before any file is written.
                 if (!(dt.Rows.Count > 0))
                     throw new System.Exception("Sorry..No records found for the search criteria");
+
+                // The names must stay in the order in which the loop below writes the fields. The
+                // header ends in a comma, as every row does.
+                if (tlIncludeHeader)
+                {
+                    string[] lcColumnNames = new string[] {
+                        "vouchernumber", "vouchertype", "cltcode", "debitcreditindicator", "branchcode",
+                        "vouchervaluedate", "clearingorclosing", "transactionnumber", "reasoncode", "amount",
+                        "yourrefdate", "yourrefnumber", "DrTrnNarration", "CrTrnNarration", "BankDescription",
+                        "BankBranchName", "CustAccountCode", "InstrumentDate", "InstrumentNumber" };
+                    using (System.IO.StreamWriter outputFile = new System.IO.StreamWriter(lcLocalPath, true))
+                    {
+                        outputFile.WriteLine(string.Join(",", lcColumnNames) + ",");
+                    }
+                }
 
                 // Writes the same 19 fields as DebitcreditdigitalFile, except that the value date
                 // uses dashes (dd-MM-yyyy) and DrTrnNarration comes before CrTrnNarration.
